The AFF check-in tests only cover entering a student's level and multiple-jumps choice once. Nothing covers correcting them while the student is still checked in. Add coverage that a correction replaces both values, shows on screen and survives a restart, since the level must be right for the jump.

The file's header describes two things: a check-in with a level and multiple jumps, read before and after store.Open(), and the instructor field offering a permit holder. Neither is about a second value arriving for a student who is already in. A regression that kept the first level, or that never let multiple jumps go back to false, would probably pass unnoticed.

I want a separate case at the end of the class, not more steps in an existing one, so that a failure points straight at the correction. The student is checked in through the rendered controller, as a user would do it. The correction itself goes over the bus as SetAffCheckInInfo. Reopening the entry form would tie the case to how that form behaves after "Apply changes", which is a different question from whether the new values win.

The values are chosen so that both fields have to move. The form gets level "2" and multiple jumps "true", and the screen should read "AFF Level 3", because the label is one higher than the stored index. The correction then carries 4 and false, so the screen should read "AFF Level 5". After store.Open(), the single checked-in entry should hold (4, false). If the first values were kept, the entry would hold (2, true) and the comparison would fail. If only the level were replaced, (4, true) would fail as well. Checking "AFF Level 3" first matters, because it proves there was an earlier value to replace.

Reading the projection after the restart pins down the order of replay: the later info has to win over the earlier one. Assert.Single also guards against the correction producing a second entry for the same student. The header comment lists what the tests do, so it needs a sentence for the third. Nothing in the existing instructor check has to change, and its last assertion stays as it is.

@@ -2,7 +2,8 @@
  * Drives AffCheckInController through its rendered top bar and body to check an AFF student in
  * with a level and multiple jumps. The result is read from PersonAttendanceProjection before and
  * after store.Open(). A second test sets the AFF check-in config and checks that the instructor
- * field offers the holder of an AffInstructor permit.
+ * field offers the holder of an AffInstructor permit. A third test corrects the level and the
+ * multiple jumps of a student who is already checked in.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -79,4 +80,28 @@
 		All(render()).First(n => n.FocusIn != null && All(n).Any(c => c.Attributes.GetValueOrDefault("placeholder") == "AFF instructor")).FocusIn!();
 		Assert.True(Shows(render(), "Ida Lehr"));
 	}
+
+	[Fact]
+	public void CorrectedAffInfo_ReplacesFirstEntryAndSurvivesRestart()
+	{
+		using var store = new TestStore();
+		var student = AggregateID<Person>.Create();
+		store.Bus.Send(new RegisterPerson(student, new PersonInfo(null, null, "Stu", null, "Dent", null, null, Gender.Unknown, default, null, null), false));
+		store.Bus.Send(new GivePermit(AggregateID<Permit>.Create(), student, new PermitInfo(PermitType.Student, default, null)));
+		var controller = new AffCheckInController();
+		Func<VNode> render = () => DOM.Div(controller.RenderTopBar(), controller.Render());
+		Click(render, "Check in");
+		Click(render, "Check in");
+		Type(render, "AFF level", "2");
+		Type(render, "Multiple jumps", "true");
+		Click(render, "Apply changes");
+		Assert.True(Shows(render(), "AFF Level 3"));
+
+		// Index 4 is shown one higher, as "AFF Level 5"; multiple jumps go from true to false.
+		store.Bus.Send(new SetAffCheckInInfo(PersonAttendanceProjection.Instance[student].PersonAttendanceID, new AffStudentCheckInInfo(4, false, default)));
+		Assert.True(Shows(render(), "AFF Level 5"));
+		store.Open();
+		var day = Assert.Single(PersonAttendanceProjection.Instance.GetCheckedInAFFs(Time.Today));
+		Assert.Equal((4, false), (day.AffStudentCheckInInfo.NextAffJumpIndex, day.AffStudentCheckInInfo.WantsMultipleJumps));
+	}
 }
